Level picks are purely random, so a run cannot be repeated: a designer who wants to look again at an awkward order of levels, or a mode that should give every player the same course, has no way to ask for it. Let callers optionally supply an integer seed before loading the map. Loading twice with the same seed, map data, guide state and configuration should give the same levels in the same order, whatever was played earlier in the session. Without a seed, picks and repeat avoidance must behave as they do today.

Every choice of what plays next comes from UnityEngine.Random.Range. When a map is loaded, one draw picks a subgroup of big group 0 or big group 1, and a second picks a level from the group at position 0 of that subgroup. While the run advances, further draws pick a subgroup of levelMap[bigGroupIdx] and a level of levelGroupToLevels[groupName]. Nothing in these lines lets a caller fix the outcome, so two runs over identical data normally differ.

The generator is only half of the matter. The two draws made while advancing sit in loops of up to ten tries, and a try can be turned down because of what was used recently. The comments there say so: a group used within the last 10 steps is passed over, and a level stamped at step 3 is allowed again at step 14 but not at step 13. The result therefore depends on the random numbers and also on records of earlier picks.

Those records outlive a run. JinxServiceFactory creates one LevelManagerImpl and keeps it in levelManager, so a second load in the same session probably works on the same dictionaries. Fixing the numbers alone would give a sequence that repeats after a fresh start of the game and drifts after a reload. That is worse than no option, because it looks reproducible until somebody relies on it.

So the option has two parts. A public nullable integer, sequenceSeed, is read once per load. When it has a value, BeginLevelSequence creates a System.Random from it and clears the four dictionaries that hold earlier picks. When it has none, the private generator is set to null and the records are left alone. All six draws go through one small method, DrawIndex, which picks the source.

The obvious alternative is to seed UnityEngine.Random itself and leave the draws as they are. I decide against it because that generator is global. Any other code that draws from it between two levels, which effects or road placement probably do, would shift the numbers this class receives, and seeding it would in turn make those other systems predictable. A private generator is advanced only by the level picks, so the order depends on how often the run advances and not on what else happens in a frame.

I also consider a constructor argument. The factory calls new LevelManagerImpl() with no arguments and holds on to the result, so a value fixed at construction could not vary from one run to the next. A public field suits this class better, since its services are already public members that can be assigned before loading. The nullable type keeps zero usable as a real seed, where a plain int would need some reserved number to mean that no seed is wanted.

Take a big group 1 with four subgroups. Today Range(0, 4) may give 0, 1, 2 or 3 at each load, independently of the load before. With sequenceSeed set to 42, the first call is Next(4) on a fresh generator. If that gives 2 on one load it gives 2 on every load with 42, and the level draw that follows consumes the second number in the same way. With sequenceSeed left null, DrawIndex(4) is still Range(0, 4).

The second example shows why the records are cleared. Suppose an earlier run stamps a level at step 3, a new map is loaded at step 5, and the new run draws that level at step 8. The difference is 5, so the draw is refused and another number is consumed, which moves every later pick. After a fresh start the same draw would be accepted. With the seeded load emptying the records at step 5, the stamp from step 3 is gone and the draw is judged only against the new run.

I leave levelTimestamp counting. The check works on the difference between the current step and a recorded one, and after clearing, every recorded step belongs to the current run. A run whose records start at step 0 and one whose records start at step 40 therefore see the same differences. Resetting the counter would gain nothing, and for an unseeded load it would disturb the distances that keep recent levels away.

The bounds agree between the two sources. Range with integers excludes its upper limit, and so does Next, so both give an index from 0 to count minus 1. For a count of 0 both return 0, so an empty group still fails at the list access that follows, as it does now. BeginLevelSequence runs just before the guide check and the first draw, so the opening subgroup and level belong to the seeded sequence too. Assigning the field in the middle of a run changes nothing until the next load.

There are limits worth stating. The guide check decides whether the opening draw uses big group 0 or 1, so the same seed with a different guide state gives a different course, and different map data or loop-back configuration does too. System.Random does not promise the same numbers across .NET versions, so players on differing runtimes could in principle diverge. The factory probably hands out the LevelManager type, in which case a caller needs the concrete class to reach the field. Widening that type is a separate decision.

A test should load with a seed, advance well past the ten-step window and note the names. It should then load again on the same instance with the same seed and expect an identical list, because reusing the instance is what exposes leftover records. A second case should draw from UnityEngine.Random between steps and expect no change. A third should set the field back to null, reload, and check that the records survive the load, so that a recently played level is still avoided where the retries permit.

@@ -61,6 +61,20 @@
     /// </summary>
     private static int currentLoopBackGroup = 20;
     private string currentLevelMapName;
+
+    /// <summary>
+    /// Optional seed for the order of levels. Set it before LoadLevelMapData; a change made during
+    /// a run takes effect at the next load. Loads with the same seed, map data, guide state and
+    /// configuration give the same levels in the same order. Null leaves the order random.
+    /// </summary>
+    public int? sequenceSeed;  // 地图序列的随机种子
+
+    /// <summary>
+    /// Generator of the current run when it was loaded with a seed, otherwise null. It serves only
+    /// the level picks, so random draws made elsewhere in the game cannot shift the sequence.
+    /// </summary>
+    private System.Random sequenceRandom;
+
 	public void LoadLevelMapData ()  // 外界加载地图数据接口
 	{
         // Services assigned beforehand are kept; only null ones are fetched from the service
@@ -93,17 +107,20 @@
         // calling here, not the levelMapName parameter.
         LoadLevelDataFromString (levelMapSelector.GetLevelMapData (currentLevelMapName));
 
+        // Must come before the first draw below, which already belongs to the run's sequence.
+        BeginLevelSequence();
+
         // A guide index other than -1 starts the run in big group 0; otherwise it starts in big
         // group 1. Both branches take position 0 of a random subgroup and a random level of that
         // group.
         if (JinxServiceFactory.SharedRegisterInterface().GetNewbieGuideService().GetGuideIndex() != -1)
         {
             bigGroupIdx = 0;
-            currentLevelGroupRandomIdx = UnityEngine.Random.Range(0, levelMap[0].Count); // 随机选大组
+            currentLevelGroupRandomIdx = DrawIndex(levelMap[0].Count); // 随机选大组
             lastBigGroupRandomIdx[0] = currentLevelGroupRandomIdx;
 
             string gorupName = levelMap[0][currentLevelGroupRandomIdx][0];
-            int levelRandomIdx = UnityEngine.Random.Range(0, levelGroupToLevels[gorupName].Count);
+            int levelRandomIdx = DrawIndex(levelGroupToLevels[gorupName].Count);
             lastSmallGroupRandomIdx[gorupName] = levelRandomIdx;
             currentLevel = levelGroupToLevels[gorupName][levelRandomIdx]; // random level from group randomly
            
@@ -115,11 +132,11 @@
         else
         {
            
-            currentLevelGroupRandomIdx = UnityEngine.Random.Range(0, levelMap[1].Count); // 随机选大组
+            currentLevelGroupRandomIdx = DrawIndex(levelMap[1].Count); // 随机选大组
             lastBigGroupRandomIdx[0] = currentLevelGroupRandomIdx;
 
             string gorupName = levelMap[1][currentLevelGroupRandomIdx][0];
-            int levelRandomIdx = UnityEngine.Random.Range(0, levelGroupToLevels[gorupName].Count);
+            int levelRandomIdx = DrawIndex(levelGroupToLevels[gorupName].Count);
             lastSmallGroupRandomIdx[gorupName] = levelRandomIdx;
             currentLevel = levelGroupToLevels[gorupName][levelRandomIdx]; // random level from group randomly
 
@@ -130,6 +147,44 @@
         lastLevel = currentLevel;
     }
 
+
+    /// <summary>
+    /// Chooses the source of the random draws for the run being loaded. A seeded run also forgets
+    /// the picks of earlier runs.
+    /// </summary>
+    private void BeginLevelSequence ()  // 初始化地图随机序列
+    {
+        if (!sequenceSeed.HasValue)
+        {
+            // The records of earlier runs are kept here, so recently played levels are still
+            // avoided after a reload.
+            sequenceRandom = null;
+            return;
+        }
+
+        sequenceRandom = new System.Random(sequenceSeed.Value);
+
+        // GotoNextLevel rejects draws on the strength of these records, so leftovers from an
+        // earlier run would change the picks and the number of draws. levelTimestamp can keep
+        // counting, because only its distance to steps recorded in this run matters.
+        lastBigGroupRandomIdx.Clear();
+        lastSmallGroupRandomIdx.Clear();
+        levelLastTimestampDict.Clear();
+        levelGroupLastTimestampDict.Clear();
+    }
+
+    /// <summary>
+    /// Draws an index from 0 to count - 1. Every random pick of a subgroup or level goes through
+    /// here, so that a seeded run stays reproducible.
+    /// </summary>
+    private int DrawIndex (int count)  // 随机取一个编号
+    {
+        if (sequenceRandom == null)
+        {
+            return UnityEngine.Random.Range(0, count);
+        }
+        return sequenceRandom.Next(count);
+    }
 
    //加载地图数据
     private void LoadLevelDataFromString(string lvMap)  
@@ -267,7 +322,7 @@
             // not used within the last 10 steps is kept; if none qualifies, the tenth pick stands.
             for (int j = 0; j < 10; j ++) 
 			{
-                currentLevelGroupRandomIdx = UnityEngine.Random.Range(0, levelMap[bigGroupIdx].Count); // 随机选大组
+                currentLevelGroupRandomIdx = DrawIndex(levelMap[bigGroupIdx].Count); // 随机选大组
                 // Subgroups with fewer than two names can only serve position 0, which matters
                 // after the wrap to position 1. Once reset, levelGroupIdx stays 0 for the
                 // remaining tries.
@@ -301,7 +356,7 @@
         // stands, as always happens for a one-level group once its index 0 is recorded.
         for (int j = 0; j < 10; j ++)
 		{
-            levelRandomIdx = UnityEngine.Random.Range(0, levelGroupToLevels[groupName].Count); // 小组下面
+            levelRandomIdx = DrawIndex(levelGroupToLevels[groupName].Count); // 小组下面
             string candidateLevel = levelGroupToLevels[groupName][levelRandomIdx];
             // Example: a level stamped at step 3 is allowed again at step 14 (difference 11) but
             // not at step 13 (difference 10).
